The 3D reinforcement does not respect concrete cover or its own bar names. Wall boundary ties labelled Ø8 are drawn at 6 mm, and on short walls they stick out of the concrete. Wall bars and ties can stop well short of the far end or land almost on its face. Slab bars run along notches and slanted edges with hardly any cover. Ties should have their named size, runs should cover both ends without exceeding the stated spacing, and slab bars should keep cover from every edge. Bar positions and counts may change as a result.

The faults here look separate but share one cause: bar positions are worked out from the near end of a member, or along one axis only, and nothing checks the other end or the other direction. The result is steel that is sometimes missing where it belongs and sometimes drawn inside the cover or outside the concrete. The live 3D view keeps the statistics that AddTo returns alongside the model it fills, so wrong geometry here goes straight to what the user looks at.

The stepping loops are the clearest case. Beam ties start at u0 + 50 and continue while u < u1. For a beam 910 long that gives ties at 50, 200, 350, 500, 650 and 800, so the last one is 110 from the far end while the first is 50 from the near one. For a beam 960 long the same loop reaches 950, and that tie sits 10 mm from the end face. Column ties and wall boundary ties do the same in z against s.Zt.

Wall bars have the same weakness. Vertical bars start at u0 + 26 and stop at the last multiple of 200 that is not beyond u1 - Cover. On a wall 3000 long the last bar is at 2826, which leaves 174 mm to the end with no vertical steel. When the length happens to fit, a bar centre may land exactly on u1 - Cover, with half its thickness in the cover. Horizontal bars on a wall 3110 high end at 3100, only 10 mm below the top.

I want one rule for all five runs: the first and last positions are fixed, and the space between them is divided equally into as few parts as keep the gap no larger than the nominal step. The 910 beam then gets seven ties from 50 to 860 at 135, and the 960 beam gets seven from 50 to 910 at about 143. The 3000 wall gets sixteen verticals from 26 to 2974 at about 196.5. A beam exactly 1000 long still gets 50, 200 and so on to 950, because its length already divides evenly.

Two alternatives suggest themselves. Keeping the exact pitch and adding a closing bar leaves two bars nearly touching whenever the remainder is small, so it needs another rule for dropping one. Centring the remainder, as the slab lines already do, keeps the pitch but pushes the first tie away from its 50 mm offset and leaves wall ends without an end bar. Equal division avoids both. Its cost is that the drawn gap can be a little under the a150 or a200 in the name, which I read as a maximum.

Short members need a defined answer. If the two end positions are closer than 30 mm, or have crossed because the member is shorter than the two offsets together, a single bar goes midway between them, which is the middle of the member. A wall 150 high has horizontal limits of 100 and 50, so it gets one bar per face at 75. The division also subtracts a tiny tolerance before rounding up, so floating point noise on an exact multiple does not produce an extra interval.

Boundary ties have two more problems. Loop passes a literal 6 for every side, although this one caller names its ties Ø8. I prefer to take the size from the name through DiaOf, which reads the figure after Ø, rather than add a parameter: the name and the drawn side then cannot disagree again. Column and beam ties are named Ø6 and keep their size. The boundary tie centreline also lies at Cover itself, so half the bar is in the cover; it moves in by a further 4 mm.

The boundary zones themselves ignore the wall length. With the default lb of 400, a wall 350 long gets one zone from 20 to 400 and another from -50 to 330, so each goes 50 mm outside the concrete. A wall 600 long gets 20 to 400 and 200 to 580, which overlap. When twice lb reaches the wall length, the whole wall is boundary, so one closed tie is the sensible result: 24 to 326 for the short wall and 24 to 576 for the longer one. Longer walls keep two separate zones.

In the slab, Lines cuts the polygon only along the bar's centreline and then trims Cover along the bar. That is right at an edge square to the bar and wrong elsewhere. Take a slab 8000 by 6000 whose part beyond x = 5000 ends at y = 2110. The X bar at y = 2100 runs from 20 to 7980, with its centre 10 mm from the notch edge. At a slanted edge, 20 mm measured along the bar is less than 20 mm measured square to that edge.

The fix is to cut the polygon three times, at the centreline and at Cover plus half a diameter on either side, and keep only the spans common to all three. The bar at 2100 then stops at 4980. The side cuts are pulled in by 0.5 mm because a cut lying exactly on the far edge finds no crossings at all, which would drop the outermost bar. The price is that the strip beside the notch has its nearest full bar at 1900; I accept that over steel lying along the face.

The outer limits for the slab also need half the diameter. A slab 6040 deep now has its first line at 20, leaving 15 mm clear, and would start at 120 instead. Because the remainder is centred, the 6000 slab still starts at 100. Vertical bars in walls and columns keep running the full height from s.Zb to s.Zt. I take that as continuity between storeys, and it is a different question from side cover. Wall verticals and horizontals also still share a plane.

Tests should pin the tie positions for beams of 910, 960 and 1000, the single midpoint for a very short run, and the 8 mm side of a boundary tie. They should also check walls of 350 and 600 against their own outline, and the notched slab at y = 2100 together with a plain rectangle that keeps its outermost bars. Any check elsewhere that relies on exact bar counts probably needs new figures, since several members gain or lose a bar.

@@ -10,7 +10,8 @@
 {
     public sealed class Stats { public int Slabs, Beams, Cols, Walls, Bars; public string Skip = ""; }
 
-    const double Cover = 20, Step = 200, StirStep = 150;
+    // EndGap: đai đầu / cuối cách mép cấu kiện; MinGap: hai đầu dải gần hơn mức này thì chỉ đặt một thanh
+    const double Cover = 20, Step = 200, StirStep = 150, EndGap = 50, MinGap = 30;
     static readonly SKColor Main = new(178, 58, 48), Stir = new(214, 140, 52);
 
     /// <summary>Mác thép theo loại thanh (đai / thanh chính).</summary>
@@ -54,8 +55,8 @@
                 case "san":
                 {
                     const double d = 10; double z1 = s.Zb + Cover + d / 2, z2 = z1 + d;
-                    foreach (var (a, b) in Lines(q, 0, Step)) Bar(new[] { a[0], a[1], z1 }, new[] { b[0], b[1], z1 }, d, false, "thép sàn Ø10 a200 phương X");
-                    foreach (var (a, b) in Lines(q, 1, Step)) Bar(new[] { a[0], a[1], z2 }, new[] { b[0], b[1], z2 }, d, false, "thép sàn Ø10 a200 phương Y");
+                    foreach (var (a, b) in Lines(q, 0, Step, d)) Bar(new[] { a[0], a[1], z1 }, new[] { b[0], b[1], z1 }, d, false, "thép sàn Ø10 a200 phương X");
+                    foreach (var (a, b) in Lines(q, 1, Step, d)) Bar(new[] { a[0], a[1], z2 }, new[] { b[0], b[1], z2 }, d, false, "thép sàn Ø10 a200 phương Y");
                     st.Slabs++; break;
                 }
                 case "vach":
@@ -63,15 +64,18 @@
                     const double d = 12;
                     foreach (double v in new[] { v0 + Cover + d / 2, v1 - Cover - d / 2 })
                     {
-                        for (double u = u0 + Cover + d / 2; u <= u1 - Cover; u += Step) Bar(P(u, v, s.Zb), P(u, v, s.Zt), d, false, "thép vách đứng Ø12 a200");
-                        for (double z = s.Zb + Step / 2; z < s.Zt; z += Step) Bar(P(u0 + Cover, v, z), P(u1 - Cover, v, z), 10, false, "thép vách ngang Ø10 a200");
+                        foreach (double u in Spread(u0 + Cover + d / 2, u1 - Cover - d / 2, Step)) Bar(P(u, v, s.Zb), P(u, v, s.Zt), d, false, "thép vách đứng Ø12 a200");
+                        foreach (double z in Spread(s.Zb + Step / 2, s.Zt - Step / 2, Step)) Bar(P(u0 + Cover, v, z), P(u1 - Cover, v, z), 10, false, "thép vách ngang Ø10 a200");
                     }
                     var it = prj == null ? null : KcMembers.Of(prj, s.Src)?.It;
                     if (it != null && it.V("bien") > 0)
                     {
                         double lb = it.V("lb") > 0 ? it.V("lb") : 400;
-                        foreach (var (a, b) in new[] { (u0 + Cover, u0 + lb), (u1 - lb, u1 - Cover) })
-                            for (double z = s.Zb + 50; z < s.Zt; z += StirStep) Loop(P(a, v0 + Cover, z), P(b, v0 + Cover, z), P(b, v1 - Cover, z), P(a, v1 - Cover, z), "đai biên vách Ø8 a150");
+                        double eb = Cover + 4, ua = u0 + eb, ub = u1 - eb, va = v0 + eb, vb = v1 - eb;   // tim đai Ø8
+                        // vách ngắn: hai vùng biên chạm nhau thì thành một đai kín suốt chiều dài
+                        var zones = 2 * lb < u1 - u0 ? new (double, double)[] { (ua, u0 + lb), (u1 - lb, ub) } : new (double, double)[] { (ua, ub) };
+                        foreach (var (a, b) in zones)
+                            foreach (double z in Spread(s.Zb + EndGap, s.Zt - EndGap, StirStep)) Loop(P(a, va, z), P(b, va, z), P(b, vb, z), P(a, vb, z), "đai biên vách Ø8 a150");
                     }
                     st.Walls++; break;
                 }
@@ -83,36 +87,71 @@
                     else
                         foreach (double z in new[] { s.Zb + c, s.Zt - c }) foreach (double v in new[] { v0 + c, v1 - c }) Bar(P(u0 + Cover, v, z), P(u1 - Cover, v, z), d, false, "thép dầm Ø16");
                     double e0 = Cover + 5;
-                    if (col) for (double z = s.Zb + 50; z < s.Zt; z += StirStep) Loop(P(u0 + e0, v0 + e0, z), P(u1 - e0, v0 + e0, z), P(u1 - e0, v1 - e0, z), P(u0 + e0, v1 - e0, z), "đai cột Ø6 a150");
-                    else for (double u = u0 + 50; u < u1; u += StirStep) Loop(P(u, v0 + e0, s.Zb + e0), P(u, v1 - e0, s.Zb + e0), P(u, v1 - e0, s.Zt - e0), P(u, v0 + e0, s.Zt - e0), "đai dầm Ø6 a150");
+                    if (col) foreach (double z in Spread(s.Zb + EndGap, s.Zt - EndGap, StirStep)) Loop(P(u0 + e0, v0 + e0, z), P(u1 - e0, v0 + e0, z), P(u1 - e0, v1 - e0, z), P(u0 + e0, v1 - e0, z), "đai cột Ø6 a150");
+                    else foreach (double u in Spread(u0 + EndGap, u1 - EndGap, StirStep)) Loop(P(u, v0 + e0, s.Zb + e0), P(u, v1 - e0, s.Zb + e0), P(u, v1 - e0, s.Zt - e0), P(u, v0 + e0, s.Zt - e0), "đai dầm Ø6 a150");
                     if (col) st.Cols++; else st.Beams++;
                     break;
                 }
                 default: skip.Add(s.What); break;
             }
-            void Loop(double[] a, double[] b, double[] c2, double[] d2, string sub) { Bar(a, b, 6, true, sub); Bar(b, c2, 6, true, sub); Bar(c2, d2, 6, true, sub); Bar(d2, a, 6, true, sub); }
+            // đai kín bốn cạnh, cạnh thanh lấy theo đường kính ghi trong tên
+            void Loop(double[] a, double[] b, double[] c2, double[] d2, string sub)
+            {
+                double dia = DiaOf(sub);
+                Bar(a, b, dia, true, sub); Bar(b, c2, dia, true, sub); Bar(c2, d2, dia, true, sub); Bar(d2, a, dia, true, sub);
+            }
         }
         st.Skip = string.Join(", ", skip.Where(x => !string.IsNullOrEmpty(x)).Distinct().Take(8));
         return st;
     }
 
-    /// <summary>Đoạn các đường song song trục (axis 0: đường theo X, cách nhau step theo Y) nằm trong đa giác, cách mép lớp bảo vệ.</summary>
-    static IEnumerable<(double[], double[])> Lines(List<double[]> q, int axis, double step)
+    /// <summary>Vị trí rải từ lo đến hi, có thanh ở cả hai đầu, chia đều với khoảng cách không quá step; dải quá ngắn thì một thanh ở giữa.</summary>
+    static IEnumerable<double> Spread(double lo, double hi, double step)
+    {
+        if (hi - lo < MinGap) { yield return (lo + hi) / 2; yield break; }
+        int n = (int)Math.Ceiling((hi - lo) / step - 1e-6);
+        for (int i = 0; i <= n; i++) yield return lo + (hi - lo) * i / n;
+    }
+
+    /// <summary>Các khoảng theo trục a mà đường thẳng ở tọa độ t của trục kia nằm trong đa giác.</summary>
+    static List<(double, double)> Cuts(List<double[]> q, int a, double t)
+    {
+        int b = 1 - a; var xs = new List<double>(); var o = new List<(double, double)>();
+        for (int k = 0; k < q.Count; k++)
+        {
+            var p = q[k]; var r = q[(k + 1) % q.Count];
+            if ((p[b] <= t) != (r[b] <= t)) xs.Add(p[a] + (t - p[b]) / (r[b] - p[b]) * (r[a] - p[a]));
+        }
+        xs.Sort();
+        for (int k = 0; k + 1 < xs.Count; k += 2) o.Add((xs[k], xs[k + 1]));
+        return o;
+    }
+
+    /// <summary>Phần chung của hai tập khoảng.</summary>
+    static List<(double, double)> Overlap(List<(double, double)> x, List<(double, double)> y)
+    {
+        var o = new List<(double, double)>();
+        foreach (var (x0, x1) in x)
+            foreach (var (y0, y1) in y)
+            {
+                double lo = Math.Max(x0, y0), hi = Math.Min(x1, y1);
+                if (hi > lo) o.Add((lo, hi));
+            }
+        return o;
+    }
+
+    /// <summary>Đoạn các đường song song trục (axis 0: đường theo X, cách nhau step theo Y) nằm trong đa giác; thanh đường kính d cách mọi mép, kể cả mép khuyết và mép xiên, lớp bảo vệ.</summary>
+    static IEnumerable<(double[], double[])> Lines(List<double[]> q, int axis, double step, double d)
     {
         int a = axis, b = 1 - axis;   // a: chiều chạy, b: chiều rải
-        double b0 = q.Min(p => p[b]) + Cover, b1 = q.Max(p => p[b]) - Cover;
+        double off = Cover + d / 2, b0 = q.Min(p => p[b]) + off, b1 = q.Max(p => p[b]) - off;
+        double side = off - 0.5;   // bớt 0.5 để đường lệch không trùng đúng mép ngoài
         for (double t = b0 + (b1 - b0) % step / 2; t <= b1; t += step)
         {
-            var xs = new List<double>();
-            for (int k = 0; k < q.Count; k++)
+            // chỉ giữ phần mà cả đường tim lẫn hai đường lệch hai bên đều nằm trong bê tông
+            foreach (var (x0, x1) in Overlap(Cuts(q, a, t), Overlap(Cuts(q, a, t - side), Cuts(q, a, t + side))))
             {
-                var p = q[k]; var r = q[(k + 1) % q.Count];
-                if ((p[b] <= t) != (r[b] <= t)) xs.Add(p[a] + (t - p[b]) / (r[b] - p[b]) * (r[a] - p[a]));
-            }
-            xs.Sort();
-            for (int k = 0; k + 1 < xs.Count; k += 2)
-            {
-                double s0 = xs[k] + Cover, s1 = xs[k + 1] - Cover; if (s1 - s0 < 100) continue;
+                double s0 = x0 + Cover, s1 = x1 - Cover; if (s1 - s0 < 100) continue;
                 var A = new double[2]; var B = new double[2]; A[a] = s0; B[a] = s1; A[b] = B[b] = t;
                 yield return (A, B);
             }
